The BeginScrollView block tells a graph where the view ended up, but not whether or how far it moved. A graph that wants to react to scrolling, for example to load more rows or hide a tooltip, has to keep the old position itself and compare it with result. We want the block to output the movement of each call, both as a Vector2 offset and as a plain yes/no, ready before its triggers fire. Both should be listed in the block's documentation and editor description. Existing graphs must keep working, and the current outputs must keep their values.

In unboxes scrollPositionIn, passes it to GUILayout.BeginScrollView together with the options, and writes whatever comes back straight into result. It then copies the two inputs to their Out fields. The old and the new position therefore meet in a single expression, and the difference between them is never kept. That difference is what a graph needs in order to react to scrolling, and this block is the one place where both values are certainly at hand.

A graph can try to work it out by comparing scrollPositionOut with result, but that takes extra nodes and is fragile. The usual way to make a scroll view hold its place is to feed result back in as the next scrollPosition. If a graph does that by binding both to one variable, which is probably possible in this runtime, then writing result also changes what scrollPositionIn reads. The echo two lines later would then carry the scrolled position, and the comparison would always come out equal. Whether bindings really alias like that still has to be checked, but the block can be correct either way if it takes the starting position before it writes anything.

So I unbox the input into a local called before and keep the return value in a local called after. I assign after to result, and only then derive the movement from the two locals. Two outputs carry it: scrollDelta, a Vector2 holding after minus before, and scrolled, a bool. The bool is strictly redundant, but a visual graph branches on a bool far more easily than on a vector, and most uses will only ask whether anything moved.

With the numbers the existing comment uses, (0, 0) goes in and (0, 40) comes back after a drag. Today result becomes (0, 40) and nothing else says that a scroll took place. With the change result is still (0, 40), scrollDelta is (0, 40) and scrolled is true. If (0, 40) goes in and (0, 40) comes back, result is (0, 40) as before, scrollDelta is (0, 0) and scrolled is false. Going back up from (0, 40) to (0, 10) gives a delta of (0, -30), so the sign tells the direction.

For the bool I compare x and y directly instead of using the inequality operator on Vector2. Unity's operator treats vectors that are very close as equal, so a tiny move could give a non-zero scrollDelta next to a false scrolled. Comparing the components exactly keeps the two outputs consistent with each other for ordinary finite positions, and that is easier to explain than a hidden tolerance.

The other route is a separate trigger that fires only when the view has moved. I prefer not to do that. It would change how the block hands over control, and it raises the question of ordering against the triggers that lay out the content. Plain values fit the way result already works: they are written before the triggers fire, so whatever runs inside the scroll view can read them. A graph that wants a branch can put one on scrolled.

Compatibility needs some care, because the new outputs are public Variable fields like the others. A graph saved before they exist may leave them unassigned, depending on how the runtime fills in such fields. Writing through a null one would throw after the scroll view has been opened and before it is closed, which would leave the layout unbalanced. I therefore skip either output when it is null. The existing fields get no such check, since their behaviour should stay as it is: the unboxing still fails on null or on a non-Vector2, and it still does so before the view is opened.

The values describe one call of In, not a whole frame. Unity runs GUI code several times per frame for different events, so scrolled can be true in one pass and false in the next. A graph that wants a total has to add up the deltas. For that reason the comment on result should speak of this call's scrolling instead of this frame's. A position that Unity adjusts for reasons other than a drag also counts as movement, and that is right, because result differs from the input in that case too.

The header comment, the summary and the description attribute all list what the block gives out, so each has to mention the two outputs. A test should pin down an unchanged position, a move on each axis, a negative move, and both new fields left null. It should also check that result equals the returned position in every case, and that the outputs are set by the time a trigger runs.

@@ -1,7 +1,8 @@
 /*
  * Exposes GUILayout.BeginScrollView, taking a scroll position and layout options, as a visual
- * logic block. In opens the scroll view, stores the returned position in result, echoes each input
- * to its Out field and fires the triggers, then calls GUILayout.EndScrollView. Because the
+ * logic block. In opens the scroll view, stores the returned position in result, reports how far
+ * the view moved in scrollDelta and scrolled, echoes each input to its Out field and fires the
+ * triggers, then calls GUILayout.EndScrollView. Because the
  * triggers fire between the Begin and End calls, any layout done while they run is placed inside
  * the scroll view.
  */
@@ -21,6 +22,8 @@
     ///  - scrollPosition (Vector2)
     ///  - options (GUILayoutOption[])
     ///  - result (Vector2)
+    ///  - scrollDelta (Vector2)
+    ///  - scrolled (bool)
     /// </summary>
     [VisualLogicBlockAttribute("BeginScrollView", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
     [VisualLogicBlockDescription(@"GUILayout.BeginScrollView()
@@ -33,6 +36,8 @@
  - scrollPosition (Vector2)
  - options (GUILayoutOption[])
  - result (Vector2)
+ - scrollDelta (Vector2)
+ - scrolled (bool)
 ")]
 	public class GUILayoutBeginScrollViewDo : LogicBlock
     {
@@ -41,6 +46,10 @@
         public Variable optionsIn;
         public Variable optionsOut;
         public Variable result;
+        // Movement during one call of In: result minus the scroll position that went in.
+        public Variable scrollDelta;
+        // True when result differs from the scroll position that went in.
+        public Variable scrolled;
 
         public GUILayoutBeginScrollViewDo()
             : base()
@@ -56,14 +65,18 @@
 	    public  void In()
 	    {
             this.StackOff();
-            // Unboxing throws if scrollPositionIn holds null or a non-Vector2. Result holds the
-            // position after this frame's scrolling, so (0, 0) in can come back as (0, 40) after a
-            // drag.
-            this.result.Value = UnityEngine.GUILayout.BeginScrollView(
-                (Vector2)this.scrollPositionIn.Value
+            // Unboxing throws if scrollPositionIn holds null or a non-Vector2. The position is
+            // taken before result is written, in case both are bound to the same variable.
+            Vector2 before = (Vector2)this.scrollPositionIn.Value;
+            Vector2 after = UnityEngine.GUILayout.BeginScrollView(
+                before
 				,
                 (UnityEngine.GUILayoutOption[])this.optionsIn.Value
 				);
+            // Result holds the position after this call's scrolling, so (0, 0) in can come back as
+            // (0, 40) after a drag.
+            this.result.Value = after;
+            this.ReportMovement(before, after);
             // Echoes the unscrolled input, not result.
             this.scrollPositionOut.Value = this.scrollPositionIn.Value;
             this.optionsOut.Value = this.optionsIn.Value;
@@ -73,6 +86,22 @@
             this.StackOn();
 	    }
 	    
+	    // Stores the movement between the two positions in scrollDelta and scrolled. Either output
+	    // may be null in a graph saved without it, and is then skipped.
+	    private void ReportMovement(Vector2 before, Vector2 after)
+	    {
+            if (this.scrollDelta != null)
+            {
+                this.scrollDelta.Value = after - before;
+            }
+
+            if (this.scrolled != null)
+            {
+                // Vector2's own != ignores very small moves, which would disagree with scrollDelta.
+                this.scrolled.Value = after.x != before.x || after.y != before.y;
+            }
+	    }
+
 	    public override bool GetUseCustomTriggers()
 	    {
 	        return true;
